In the Revit material dialog, typing a search and pressing Enter does nothing, because no row is selected, and any earlier selection is lost on every keystroke. The user has to leave the search box for each pick.

Let the whole pick happen from the search box. A non-blank search should select its first match, Up, Down, Page Up and Page Down should move the selection, and a row the user chose should stay selected while it is listed. Show how many materials match. Enter on Cancel must cancel. A blank search must not select anything by itself.

The dialog nearly works from the keyboard already. The form handles Escape and Enter in its own KeyDown, and Enter calls accept. But accept only acts when lv.SelectedItems.Count is above zero, and nothing in the search path ever selects a row. Someone who types a name and presses Enter gets no response, even when a single material is left in the list.

The second half of the problem is in fill. Every change of the search text runs it, and it starts with lv.Items.Clear(), then adds fresh ListViewItem objects. A selection belongs to the old items, so it goes with them. A user who clicks a row and then corrects one letter of the search has to find and click that row again.

Take three materials named Brick, Clear glass and Frosted glass, in that order, and the search "glass". Today the list shows two rows, none is selected, and Enter leaves the dialog open. With the new fill, Clear glass is marked as soon as the text matches it, and Enter returns its element 0. Pressing Down first moves the mark to Frosted glass, and Enter returns that one instead.

I could have made accept fall back to the first listed row when nothing is selected. That is much shorter, but the user would not see which material Enter is about to take, and Use would act on an unmarked row as well. Selecting the row for real keeps accept as it is: it still returns the Tag of the selected item, and the screen shows what that is.

For that to be visible, the list has to show its selection while the search box has focus. The ListView does not set HideSelection, and the .NET Framework default hides the highlight of an unfocused list. I set it to false explicitly, so the outcome does not depend on the framework's default.

I need to keep apart a row the user chose and a row fill marked by itself. If fill remembered its own marks, typing "glass" and then clearing the box would leave Clear glass selected in the full list, although nobody chose it. So held records only what comes from a click, from the list's own selection changes or from an arrow key, and the filling flag makes keep ignore the changes that happen during a rebuild.

With that split the rule is short. If the held entry is among the rows, it is marked. Otherwise a non-blank query marks row 0, and a blank query marks nothing. If the user has chosen Brick and types "glass", Brick is filtered out and Clear glass is marked. Clearing the text brings Brick back as the marked row, because held was never overwritten. On opening, held is null and the box is empty, so Enter still does nothing at that point.

I compare on element 0 because that is what each row carries in Tag and what accept returns. Should two entries share the same element 0, the first listed one is marked, and the returned value is the same either way. The order of the rows does not change, since I only note an index while the existing loop adds them.

There is a small trap in relying on SelectedIndexChanged alone. Clicking a row that fill has already marked changes no selection, so the event does not fire and the choice would not be held. The same happens when Up is pressed on the top row. That is why keep also runs on the list's Click and at the end of move.

The arrow keys are handled in the form's KeyDown, and only while the search box has focus, so a focused list keeps its native navigation. I set Handled for those keys, because a single-line text box would otherwise move its caret on Up and Down. Steps are clamped to the ends of the list. From row 1 of two rows, Down stays on row 1. With no row selected, any of the four keys goes to row 0, and with an empty list move returns at once.

The page step comes from the list's client height divided by the height of a row, less one so that a row of context stays in view, and never below one. Measuring it is better than a fixed number here, because the sizes in this dialog go through HiDpi.P and a constant would not match every scale.

Automatic selection makes one existing path more awkward. The form's handler calls accept on Enter without looking at the focus, so with a row now marked after every successful search, tabbing to Cancel and pressing Enter could return a material. The handler therefore closes the dialog without a pick when cancel has focus. Whether PillButton also reacts to Enter by itself still has to be checked, but that would close the dialog too.

The count goes to the left of the two buttons, in the free space beside Cancel, which starts at 202. It reads "2 / 3" for the example above and "0 / 3" when nothing matches, which also explains why Enter has no effect there. I keep it to digits and a slash so that no new text has to pass through Loc.T. Pick keeps its signature, and the call in the diagram window, which passes its material list and takes a string back, needs no change.

A test would have to drive the form, so a manual pass is probably the realistic check. It should pin down these cases: a search followed by Enter returns the first match, a blank search followed by Enter leaves the dialog open, a clicked row survives a narrower search that still matches it, clearing the text drops an automatic mark but restores a chosen row, Down stops at the last row, a search without matches accepts nothing, and Enter on Cancel gives null.

@@ -2,9 +2,10 @@
  * Shows a modal dialog that lists the materials passed in and returns the one the user picks. Each
  * entry in mats is read by position: element 0 is what gets returned, element 1 is the text that
  * is shown and searched, and element 2 is a colour key for the swatch. The fill closure rebuilds
- * the list from mats every time the search text changes. The accept closure stores the selected
- * entry's element 0 and closes the dialog. Pick returns that stored value, or null if the dialog
- * closes any other way.
+ * the list from mats every time the search text changes, and marks the row the user last chose or,
+ * failing that, the first match of a non-blank search. The move closure steps the marked row while
+ * the search box keeps the focus. The accept closure stores the selected entry's element 0 and
+ * closes the dialog. Pick returns that stored value, or null if the dialog closes any other way.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -73,6 +74,9 @@
                     HeaderStyle = ColumnHeaderStyle.None,
                     FullRowSelect = true,
                     MultiSelect = false,
+                    // The marked row has to stay visible while the search box has the focus,
+                    // because Enter accepts it from there.
+                    HideSelection = false,
                     SmallImageList = il,
                     BorderStyle = BorderStyle.FixedSingle
                 };
@@ -96,15 +100,48 @@
                     TextColor = Color.FromArgb(24, 24, 22),
                     Border = Color.FromArgb(226, 223, 214)
                 };
-                f.Controls.AddRange(new Control[] { t, search, lv, go, cancel });
+                // Sits left of the buttons and shows how many of the materials are listed, as in
+                // "3 / 120". It holds digits only, so there is nothing to translate.
+                Label count = new Label
+                {
+                    AutoSize = true,
+                    Location = new Point(HiDpi.P(16), HiDpi.P(439))
+                };
+                f.Controls.AddRange(new Control[] { t, search, lv, count, go, cancel });
 
                 // One swatch per distinct colour key, shared by every material
                 // with that key, drawn in the diagram's shared palette.
                 // Indexing by key keeps the ImageList small.
                 Dictionary<string, int> img = new Dictionary<string, int>();
 
+                // held is element 0 of the row the user last chose by mouse or key, or null. A row
+                // that fill marks by itself is not held, so it does not outlive the search that
+                // brought it up.
+                string held = null;
+                // True while fill rebuilds the rows. Selection changes are not the user's then.
+                bool filling = false;
+
+                Action<int> mark = i =>
+                {
+                    lv.Items[i].Selected = true;
+                    // The focused row is where the list's own arrow keys start from if the user
+                    // tabs into it.
+                    lv.Items[i].Focused = true;
+                    lv.EnsureVisible(i);
+                };
+                Action keep = () =>
+                {
+                    if (filling) return;
+                    held = lv.SelectedItems.Count > 0
+                        ? (string)lv.SelectedItems[0].Tag
+                        : null;
+                };
+
                 Action fill = () =>
                 {
+                    filling = true;
+                    // Index of the row to mark once the list is rebuilt, or -1 for none.
+                    int at = -1;
                     lv.BeginUpdate();
                     lv.Items.Clear();
                     // The query is trimmed, so a blank or whitespace-only search lists every
@@ -140,20 +177,53 @@
                         // Element 0 is stored in Tag, and accept returns it, so the returned value
                         // can differ from the name the user sees.
                         lv.Items.Add(new ListViewItem(m[1], idx) { Tag = m[0] });
+                        if (at < 0 && held != null && m[0] == held)
+                            at = lv.Items.Count - 1;
                     }
                     lv.EndUpdate();
+                    // Without a held row in the list, a search marks its first match. A blank
+                    // search marks nothing, so Enter cannot take a material nobody asked for.
+                    if (at < 0 && q.Length > 0 && lv.Items.Count > 0) at = 0;
+                    if (at >= 0) mark(at);
+                    count.Text = lv.Items.Count + " / " + mats.Count;
+                    filling = false;
                 };
                 // The first fill runs before TextChanged is hooked up, so the list is already
                 // populated when the dialog opens.
                 fill();
                 search.TextChanged += (s, e) => fill();
+                lv.SelectedIndexChanged += (s, e) => keep();
+                // Clicking a row that fill has already marked changes no selection, so the click
+                // itself has to be noted as well.
+                lv.Click += (s, e) => keep();
+
+                // Rows to jump for Page Up and Page Down: what fits in the list, less one row that
+                // stays in view.
+                Func<int> page = () =>
+                {
+                    if (lv.Items.Count == 0) return 1;
+                    return Math.Max(1, lv.ClientSize.Height / lv.GetItemRect(0).Height - 1);
+                };
+                // Moves the marked row by step and stops at either end of the list. With no row
+                // marked yet, any step goes to the first row.
+                Action<int> move = step =>
+                {
+                    if (lv.Items.Count == 0) return;
+                    int to = 0;
+                    if (lv.SelectedIndices.Count > 0)
+                        to = Math.Max(0, Math.Min(lv.Items.Count - 1,
+                            lv.SelectedIndices[0] + step));
+                    mark(to);
+                    keep();
+                };
 
                 // pick stays null unless accept runs with a row selected. Cancel, Escape and
                 // closing the window therefore all return null.
                 string pick = null;
                 Action accept = () =>
                 {
-                    // Pressing Enter or Use with no row selected does nothing, and the dialog
+                    // No row is selected when the search matches nothing, or when it is blank and
+                    // the user has not chosen a row. Enter and Use do nothing then, and the dialog
                     // stays open.
                     if (lv.SelectedItems.Count > 0)
                     {
@@ -167,7 +237,30 @@
                 f.KeyDown += (s, e) =>
                 {
                     if (e.KeyCode == Keys.Escape) f.Close();
-                    else if (e.KeyCode == Keys.Enter) accept();
+                    else if (e.KeyCode == Keys.Enter)
+                    {
+                        // A search leaves a row marked, so Enter on Cancel must not accept it.
+                        if (cancel.Focused) f.Close();
+                        else accept();
+                    }
+                    else if (search.Focused)
+                    {
+                        // The list handles these keys itself when it has the focus.
+                        int step = 0;
+                        switch (e.KeyCode)
+                        {
+                            case Keys.Up: step = -1; break;
+                            case Keys.Down: step = 1; break;
+                            case Keys.PageUp: step = -page(); break;
+                            case Keys.PageDown: step = page(); break;
+                        }
+                        if (step != 0)
+                        {
+                            move(step);
+                            // Keeps the caret in the search box where it is.
+                            e.Handled = true;
+                        }
+                    }
                 };
                 // Focusing the search box once the form is shown means typing starts filtering
                 // straight away.
